Platform configuration can only hold text, whole numbers of int size and flags. A caller that wants to keep a 64-bit number, a fraction, a GUID or a point in time has to turn it into text itself and parse it back, and two callers can easily disagree on culture or format. Let callers store and read these four kinds of value directly, with an absent value allowed, and get back exactly what was stored whatever the device's regional settings. Existing platform implementations must keep working untouched, and text, int and bool entries must behave as they do today.

The configuration part of this interface offers three ways to write a value: a string, an int? and a bool?. The read side mirrors that, with ReadConfiguration for text, ReadConfigurationInt and ReadConfigurationBool. Anything else has to pass through the string pair, so the conversion rules live in whichever component happens to need them. That is the gap: the interface owns the key-value store but has no say in how a timestamp or a fraction looks inside it.

This matters because the obvious conversions depend on culture. A caller that writes 1.5 with a plain ToString on a German device stores "1,5", and a reader that parses with the invariant culture and default number styles takes the comma as a group separator and gets 15. Large numbers fail differently. A long of 3000000000 does not fit the int? overload at all, so it is rejected at compile time, and a caller who silences that with an unchecked cast stores -1294967296.

I want four more kinds of value: long, double, Guid and DateTimeOffset. I pick DateTimeOffset over DateTime because it carries its own offset, so there is no question of kind when the value comes back. Each gets a nullable WriteConfiguration overload, in line with the int? and bool? ones, and a read method whose name follows the existing ReadConfigurationInt pattern.

The alternative is to declare these as abstract members, the way the int? and bool? overloads are declared. That would force every platform class to add eight methods before it compiles, and each would be free to choose its own text form, which recreates the problem one level down. Default bodies built on the string members avoid both. The desktop Blazor PlatformServices class implements this interface, and it can stay as it is. The default bodies are reached through the interface type, which is how the components I know of inject the service.

The text forms have to be fixed and reversible. Numbers use the invariant culture, with the "R" format for double, the GUID uses "D", and the timestamp uses "O". Reading uses the same culture, and the exact format for the last two. With that, 3000000000 is stored as "3000000000" and read back as the same long, and 1.5 is stored as "1.5" on every device. A timestamp of 5 March 2024, 10:15 at offset +02:00 becomes "2024-03-05T10:15:00.0000000+02:00" and comes back with its offset intact. For double I parse with NumberStyles.Float, which does not accept group separators, so a stray "1,5" yields null and not 15.

An absent value needs a decision, since the string overload does not say what a null string does on each platform. I route null to DeleteConfiguration, so writing a null long? removes the key. The reads then depend on ReadConfiguration giving null for a key that is not there. The TryParse calls turn null text into a null result, so that works out if the platforms behave that way, which is probably so but should be checked for each one. Text that does not parse also reads as null, so a damaged entry looks the same as an absent one to the caller.

Overload resolution deserves care, because the new overloads share a name with existing ones. An int argument still binds to int?, because int? converts implicitly to long? and double? and not the other way round, so it remains the better match. A bool or string argument has no route to any of the new types. CloudAccountIndicator, which writes its sync flag under "sync_credentials", therefore keeps calling the bool? overload. A bare null literal is already ambiguous between string, int? and bool?, so nothing is lost there.

The same rule has one trap. Writing the literal 5 picks the int? overload, whose stored form belongs to the platform, and reading it back with ReadConfigurationLong is then only as good as that form. I do not want to alter how int and bool are stored, since saved settings may rest on it, so the comment tells callers to read a value with the method that matches the type they wrote.

Tests can use a small in-memory implementation that supplies only the abstract members. They should pin the round trip for long.MinValue, a fraction such as 0.1, a GUID and a timestamp with a non-zero offset, with the current culture set to one that uses a decimal comma. They should also check that a null write deletes the key, that malformed text reads as null, and that an int argument still reaches the int? member.

@@ -1,12 +1,14 @@
 /*
  * Gathers the per-platform operations the GUI relies on, on top of process, link and task-bar
  * services. These cover device id, Firebase token, platform kind, notifications, camera
- * permission, key-value configuration, secure storage, and file and folder pickers. The Is* flags
+ * permission, key-value configuration (text, numbers, flags, GUIDs and timestamps), secure
+ * storage, and file and folder pickers. The Is* flags
  * derive from PlatformType, and several members have default bodies that implementers may leave
  * out.
  */
 using Welbelio.GUI;
 using System.ComponentModel;
+using System.Globalization;
 namespace Welbelio.Glow.Base.GUI;
 
 [EditorBrowsable(EditorBrowsableState.Never)]
@@ -52,15 +54,60 @@
 
     public Task WriteConfiguration(string key, string value);
     /// <summary>
-    /// The nullable overloads let a caller store an absent number or flag. The matching Read
-    /// methods return int? and bool?.
+    /// The nullable overloads let a caller store an absent value. Each platform decides how int?
+    /// and bool? are stored; the matching Read methods return int? and bool?.
     /// </summary>
     public Task WriteConfiguration(string key, int? value);
     public Task WriteConfiguration(string key, bool? value);
 
+    /// <summary>
+    /// These overloads store culture-independent text through the string overload, so a platform
+    /// need not implement them. A null value deletes the key. Read a value back with the method
+    /// that matches the type it was written as.
+    /// </summary>
+    public Task WriteConfiguration(string key, long? value)
+        => WriteConfigurationText(key, value?.ToString(CultureInfo.InvariantCulture));
+    public Task WriteConfiguration(string key, double? value)
+        => WriteConfigurationText(key, value?.ToString("R", CultureInfo.InvariantCulture));
+    public Task WriteConfiguration(string key, Guid? value)
+        => WriteConfigurationText(key, value?.ToString("D"));
+    public Task WriteConfiguration(string key, DateTimeOffset? value)
+        => WriteConfigurationText(key, value?.ToString("O", CultureInfo.InvariantCulture));
+
+    private Task WriteConfigurationText(string key, string text)
+        => text == null ? DeleteConfiguration(key) : WriteConfiguration(key, text);
+
     public Task<string> ReadConfiguration(string key);
     public Task<int?> ReadConfigurationInt(string key);
     public Task<bool?> ReadConfigurationBool(string key);
+
+    /// <summary>
+    /// These methods parse the text written by the matching WriteConfiguration overload. They
+    /// return null when the text is null or does not have the expected form.
+    /// </summary>
+    public async Task<long?> ReadConfigurationLong(string key)
+    {
+        string text = await ReadConfiguration(key);
+        return long.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out long value) ? value : (long?)null;
+    }
+
+    public async Task<double?> ReadConfigurationDouble(string key)
+    {
+        string text = await ReadConfiguration(key);
+        return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double value) ? value : (double?)null;
+    }
+
+    public async Task<Guid?> ReadConfigurationGuid(string key)
+    {
+        string text = await ReadConfiguration(key);
+        return Guid.TryParseExact(text, "D", out Guid value) ? value : (Guid?)null;
+    }
+
+    public async Task<DateTimeOffset?> ReadConfigurationDateTimeOffset(string key)
+    {
+        string text = await ReadConfiguration(key);
+        return DateTimeOffset.TryParseExact(text, "O", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTimeOffset value) ? value : (DateTimeOffset?)null;
+    }
     #endregion
 
     #region secure storage
